Index and procedure lookups, and the three dictionary-store calls, do not recover from a rejected access token. When the connector fails during one of them, the caller gets the exception, although the wrapper promises a token refresh and one retry. The two lookups do not authenticate first either. Make all five behave like the other authenticated calls: lookups authenticate in Metadata mode, and a connector failure with InitiateOAuth mode nonzero leads to a refresh and one more attempt. Authentication errors may then surface from the lookups. Null results without a suitable inner builder must stay.

The class summary makes a broad promise: a call that throws a ConnectorException while InitiateOAuth mode is nonzero gets a token refresh and one more attempt. Five forwarding methods fall short of it. GetIndexes and GetProcedures go straight to inner with no authentication at all, and ResolvePrimary, ResolveSecondary and SwitchRoute authenticate in Query mode but have no handler around the forwarded call. The comments admit as much, since one says there is no authentication or retry and another says that none of the dictionary-store calls retries.

The effect depends on which call happens to be running when a token goes stale. The header comment says metadata calls authenticate in Metadata mode, so a schema browser that lists tables and then asks for indexes would probably expect both to survive an expired token. Today the index lookup is the one that fails. The same is true for a keyed lookup through the dictionary store: authentication up front helps only if it notices the bad token, and it cannot help when the service rejects a token that still looked valid locally.

For the two lookups I choose Metadata mode. They read catalog information and take catalog and schema arguments, and the header already assigns metadata calls to that mode. Query mode would probably work too, but it would make these two the odd ones out for no benefit. The dictionary-store calls keep the Query mode they already use, both before the first attempt and before the repeat, so the second attempt runs under the same conditions as the first.

I keep authentication outside the try block in every case. A failure to authenticate is not evidence that a refresh will help, and placing it inside would let an authentication error start another refresh and a second authentication. Only an exception from the forwarded call itself should lead to a repeat. That also settles the number of attempts: the second call sits in the catch block with nothing around it, so if it fails again, that failure goes to the caller and there is no loop.

The condition in each handler is the pair the wrapper's rule describes: StringUtil.CU(ex, typeof(ConnectorException)) must hold and GetInitiateOAuthMode() must differ from zero. Otherwise the bare throw passes the original exception on with its stack trace intact. For the four methods that return a value, the throw can simply follow the if. SwitchRoute returns nothing, so it needs an explicit else; otherwise a successful repeat would fall into the throw and report a failure that has been recovered.

Take GetIndexes("main", "dbo", "orders") with InitiateOAuth mode at 1, where the first call to inner throws a ConnectorException because the token is stale and a repeat would give two descriptors. Under the present lines nothing authenticates, inner is called once, and the caller receives the exception. Under the new lines the wrapper authenticates in Metadata mode, calls inner, catches the failure, sees that 1 is not 0, requests a refresh, authenticates again and returns the two descriptors. With mode 0 and the same failure, the caller still receives the original exception after one call to inner.

Now take SwitchRoute("east") with mode 1 and an inner builder that implements IDictionaryStore. If the store throws a ConnectorException the first time and accepts the key the second time, the present method authenticates once and throws. The new one authenticates, fails, refreshes, authenticates again and passes "east" a second time, then returns normally. If inner does not implement IDictionaryStore, the method authenticates and does nothing, as it does today.

Repeating SwitchRoute deserves a moment's thought because it is the only one of the five that looks like it changes state. Passing the same key twice should leave the same route selected, so a repeat is probably harmless, and a call rejected for its token has most likely not taken effect anyway. It still has to be checked that no store treats a switch as a toggle or a counter. The four others read, so a second call costs only time.

The lookups gain a visible side effect that I want to be open about. They now authenticate even when inner is null, and they can throw an authentication error before inner is reached. I considered skipping authentication when there is no inner builder, but the dictionary-store calls already authenticate before looking at what inner is, and a special case here would bring back the unevenness I am trying to remove. The wrapper is only built when its creator asks for retry, falling back to the plain delegating builder otherwise, so connections that do not use it see no difference.

The null results need care. GetIndexes and GetProcedures return null when there is no inner builder, and callers may tell that apart from an empty array. It would be tempting to switch to empty arrays while I am in these methods, but that is a separate decision about the contract and has nothing to do with tokens. The final return null stays in both, and the two resolve methods likewise keep returning null when the inner builder is not a dictionary store.

Another way would be a private helper that takes the mode and a delegate and holds the refresh and repeat in one place. It would shorten these five bodies, but the wrapper's other forwarding calls probably spell the pattern out in full, so I would either leave two styles side by side or rewrite methods that already work. Spelling it out is longer, yet a reader can compare any two methods directly, and the change in behaviour stays confined to the calls that lack it.

Within the dictionary-store methods I do take one small liberty: the result of testing inner for IDictionaryStore goes into a local variable called store. The interface is now needed twice, once for the first attempt and once in the handler, and repeating the cast in both would be noisy. It also makes the handler easy to reason about. The forwarded call is the only statement in the try that can throw a DetailedException, and it runs only when store is not null, so the repeat needs no second test. The same argument covers inner in the two lookups.

The comments have to follow. The header names GetIndexes and GetProcedures among the calls that forward without authentication, which stops being true, so that list shrinks to Attach, CreateTableHandle, BeginScope and Close. The summary should say that the lookups and the dictionary-store calls belong to the authenticated group, and the remark that no dictionary-store call retries has to be replaced with what now happens.

A test should use a fake inner builder that also implements IDictionaryStore and fails a set number of times. For each of the five methods it should pin one failure with mode 1, expecting two calls to inner, one refresh and the second result; two failures, expecting the second exception and no third call; and one failure with mode 0, expecting the original exception after a single call. It should also check the access mode for both attempts, an exception that the ConnectorException check refuses, and the null results for a missing inner builder and for one that is not a dictionary store. For SwitchRoute, a successful repeat must return without throwing.

@@ -2,14 +2,15 @@
  * Sits in a chain of statement builders linked through GetInner and forwards each call to the next
  * builder. Transaction, timeout and metadata calls authenticate in Metadata mode; CreateTable,
  * Open and the dictionary-store calls use Query mode; Initialize uses AuthenticateIfRequired.
- * Attach, GetIndexes, GetProcedures, CreateTableHandle, BeginScope and Close forward with no
- * authentication and no retry. Without an inner builder, calls return neutral values such as true,
+ * Attach, CreateTableHandle, BeginScope and Close forward with no authentication and no retry.
+ * Without an inner builder, calls return neutral values such as true,
  * -1, empty arrays or null.
  */
 namespace DataProvider
 {
     /// <summary>
-    /// Wraps an inner statement builder. Most calls authenticate first. If a call throws a
+    /// Wraps an inner statement builder. Most calls, including the index and procedure lookups and
+    /// the dictionary-store calls, authenticate first. If such a call throws a
     /// ConnectorException while InitiateOAuth mode is nonzero, the wrapper requests a token refresh
     /// and retries the call once. A second failure is thrown to the caller.
     /// </summary>
@@ -375,22 +376,55 @@
 
         public ConnectionDescriptor[] GetIndexes(string catalog, string schema, string table)
         {
-            // There is no authentication or retry here, so any exception from inner reaches the
-            // caller directly.
-            if (inner != null)
-            {
-                return inner.GetIndexes(catalog, schema, table);
-            }
+            // Index lookups read the catalog, so they use Metadata mode for both attempts.
+            AuthenticateWithMode(AccessMode.Metadata);
+            try
+            {
+                if (inner != null)
+                {
+                    return inner.GetIndexes(catalog, schema, table);
+                }
+            }
+            catch (DetailedException ex)
+            {
+                if (StringUtil.CU(ex, typeof(ConnectorException)) && GetInitiateOAuthMode() != 0)
+                {
+                    RequestRefresh();
+                    AuthenticateWithMode(AccessMode.Metadata);
+                    return inner.GetIndexes(catalog, schema, table);
+                }
+
+                throw;
+            }
+
+            // A missing inner builder is reported as null here, not as an empty array.
 
             return null;
         }
 
         public ColumnDescriptor3[] GetProcedures(string catalog, string schema, string procedure, int kind)
         {
-            if (inner != null)
-            {
-                return inner.GetProcedures(catalog, schema, procedure, kind);
-            }
+            AuthenticateWithMode(AccessMode.Metadata);
+            try
+            {
+                if (inner != null)
+                {
+                    return inner.GetProcedures(catalog, schema, procedure, kind);
+                }
+            }
+            catch (DetailedException ex)
+            {
+                if (StringUtil.CU(ex, typeof(ConnectorException)) && GetInitiateOAuthMode() != 0)
+                {
+                    RequestRefresh();
+                    AuthenticateWithMode(AccessMode.Metadata);
+                    return inner.GetProcedures(catalog, schema, procedure, kind);
+                }
+
+                throw;
+            }
+
+            // As in GetIndexes, null stands for a missing inner builder.
 
             return null;
         }
@@ -667,12 +701,28 @@
         public ResultSet ResolvePrimary(string key)
         {
             // The dictionary-store calls authenticate in Query mode even when inner does not
-            // implement IDictionaryStore, and then return null or do nothing. None of them
-            // retries.
+            // implement IDictionaryStore, and then return null or do nothing. A matching failure
+            // from the store leads to a refresh and one retry in the same mode.
             AuthenticateWithMode(AccessMode.Query);
-            if (inner is IDictionaryStore)
-            {
-                return ((IDictionaryStore)(inner)).ResolvePrimary(key);
+            IDictionaryStore store = inner as IDictionaryStore;
+            try
+            {
+                if (store != null)
+                {
+                    return store.ResolvePrimary(key);
+                }
+            }
+            catch (DetailedException ex)
+            {
+                // Only a call on a non-null store can throw here, so the retry needs no check.
+                if (StringUtil.CU(ex, typeof(ConnectorException)) && GetInitiateOAuthMode() != 0)
+                {
+                    RequestRefresh();
+                    AuthenticateWithMode(AccessMode.Query);
+                    return store.ResolvePrimary(key);
+                }
+
+                throw;
             }
 
             return null;
@@ -681,9 +731,24 @@
         public ResultSet ResolveSecondary(string key)
         {
             AuthenticateWithMode(AccessMode.Query);
-            if (inner is IDictionaryStore)
-            {
-                return ((IDictionaryStore)(inner)).ResolveSecondary(key);
+            IDictionaryStore store = inner as IDictionaryStore;
+            try
+            {
+                if (store != null)
+                {
+                    return store.ResolveSecondary(key);
+                }
+            }
+            catch (DetailedException ex)
+            {
+                if (StringUtil.CU(ex, typeof(ConnectorException)) && GetInitiateOAuthMode() != 0)
+                {
+                    RequestRefresh();
+                    AuthenticateWithMode(AccessMode.Query);
+                    return store.ResolveSecondary(key);
+                }
+
+                throw;
             }
 
             return null;
@@ -692,9 +757,27 @@
         public void SwitchRoute(string key)
         {
             AuthenticateWithMode(AccessMode.Query);
-            if (inner is IDictionaryStore)
-            {
-                ((IDictionaryStore)(inner)).SwitchRoute(key);
+            IDictionaryStore store = inner as IDictionaryStore;
+            try
+            {
+                if (store != null)
+                {
+                    store.SwitchRoute(key);
+                }
+            }
+            catch (DetailedException ex)
+            {
+                if (StringUtil.CU(ex, typeof(ConnectorException)) && GetInitiateOAuthMode() != 0)
+                {
+                    // After a matching failure the store receives the same key a second time.
+                    RequestRefresh();
+                    AuthenticateWithMode(AccessMode.Query);
+                    store.SwitchRoute(key);
+                }
+                else
+                {
+                    throw;
+                }
             }
         }
     }
